When the replace-video-source dialog view model is constructed, the choice between link and computer file is spelled out twice, as mirrored pairs of flag assignments. State that decision once, so the two flags cannot drift apart, with the same mode chosen for every initial path.

The constructor tests whether the initial path begins with `http://` or `https://` and then branches. One branch sets `IsFilepathFromUrl` to true and `IsFilepathFromComputer` to false, and the other does the reverse. There is really one yes-or-no fact here, but it is written as four literals in two blocks. Nothing ties the literals together, so someone changing one branch can easily leave both flags true or both false. The dialog reads both flags, to colour its folder and link icons and to decide whether a newly chosen file path applies, so a mismatch would show up there.

I compute the answer once, assign it to `IsFilepathFromUrl`, and assign its negation to `IsFilepathFromComputer`. The prefix test moves into a small private static method whose name and comment say what counts as a web source, which leaves the constructor to read as plain setup. Dropping one flag and deriving it from the other is tempting, but both are assignable properties that the dialog relies on, and merging them would change what setting one of them does. Keeping both and fixing only how they are initialised is the safer step.

For an initial path of `match.mp4`, the present condition is false, so the else branch gives computer true and url false; under the new lines the test returns false and its negation gives the same pair. For the bare string `http://`, both forms give url true and computer false. An empty path still lands in computer mode. I keep the same `StartsWith` calls, so the matching rules do not shift, and a null path still fails at the first of them.

One small difference is that the url flag is now always assigned first, whereas today the non-link branch assigns the computer flag first. This happens inside the constructor, before the dialog holds the object, so probably nobody can observe it. A test should pin both flags for an `http://` path, an `https://` path, a local path and an empty one, and check that `VideoFilePath` still equals the initial path.

@@ -59,16 +59,9 @@
 
     public ReplaceVideoSourceDialogViewModel(string initialVideoPath, Action<string> onNewVideoPathConfirmed)
     {
-        if (initialVideoPath.StartsWith("http://") || initialVideoPath.StartsWith("https://"))
-        {
-            this.IsFilepathFromUrl = true;
-            this.IsFilepathFromComputer = false;
-        }
-        else
-        {
-            this.IsFilepathFromComputer = true;
-            this.IsFilepathFromUrl = false;
-        }
+        bool isWebSource = HasWebPrefix(initialVideoPath);
+        this.IsFilepathFromUrl = isWebSource;
+        this.IsFilepathFromComputer = !isWebSource;
 
         this.VideoFilePath = initialVideoPath;
         this.ReplaceVideoSourceCommand = new RelayCommand<object>((o) =>
@@ -77,4 +70,12 @@
             VideoAnalyserApplication.DialogService.CloseDialog();
         });
     }
+
+    /// <summary>
+    /// A path with an http or https prefix is a web source; any other path is a file on the computer.
+    /// </summary>
+    private static bool HasWebPrefix(string path)
+    {
+        return path.StartsWith("http://") || path.StartsWith("https://");
+    }
 }
